When a blast is announced, players see only a pulsing red light above the spot. The light reaches 1.8 times the blast radius, so the lit ground is much larger than the dangerous ground, and nothing shows where the danger really ends. It is also hard to judge when the blast will land. Players should be able to see on the ground exactly how far the blast reaches and how close it is to landing, on slopes and indoors as well as on flat terrain. The light itself should stay as it is, and all markings should disappear together with it.

The warning for a coming blast is currently one game object with a point light on it. `Warning` sets `l.range` to `radius * 1.8f`, adds a `Pulse` whose `Until` is the moment the blast is due, and schedules the object for destruction. The class summary describes the result accurately: a pulsing red light over a spot shows a blast coming. It says nothing about reach, because the player is shown nothing about reach.

That is the weakness I want to fix. For a blast of radius 5, `l.range` is 9. A point light fades gradually, so there is no visible line at 5 metres or at 9, and ground that is perfectly safe glows too. A careful player runs further than necessary, while a player who has learned to distrust the glow may stop too early. Neither of them can read the real edge from what is drawn.

Timing has a similar problem. `Until` is passed only to `Pulse`, so at best the rhythm of the light hints at the moment of impact. I want something that shows progress continuously, so that a glance halfway through the warning tells the player that half the time is left.

The simplest idea is to shrink the light so that its range equals the radius. I reject it because the falloff would still blur the edge, and the warning would become dimmer and easier to miss from a distance. The light is good at drawing attention, so I leave its range and intensity alone and give the precise information to something else.

That something is a pair of rings on the ground. The outer ring is fixed at exactly `radius`. The inner ring starts at the centre and grows at a steady speed until it meets the outer one at the announced moment. I use a `LineRenderer` for each, because it belongs to Unity, needs no asset from the game, and can follow an arbitrary list of points. An object holds only one `LineRenderer`, so each ring gets its own child object under the warning.

A flat circle at the height of the spot would be the cheap version, but on a hillside half of it would vanish into the slope and the other half would hang in the air. So the rings have to follow the ground. I sample it once, when the warning appears, along 48 spokes with 6 steps each. Including the centre, that makes 289 downward raycasts per warning. Casting again every frame for the moving ring would cost far more and bring little, since the ground hardly changes during a warning.

The height at which each raycast starts matters. Starting high above the spot would hit the roof in a building or a dungeon, and starting at a fixed height near the centre would begin inside the hill on a steep slope. I therefore walk outward along each spoke and start each probe 2 metres above the previous sample on that spoke. With radius 5 the samples are about 0.83 metres apart, so a rise of almost 2 metres between neighbours is still followed, and a ceiling more than 2 metres above the floor is never touched. Each probe reaches 6 metres below the previous sample. If it finds nothing, the previous height is kept, so a ring crossing a deep drop continues level instead of breaking.

The inner ring reuses the same samples. Its progress is multiplied by the number of steps, which gives the two sample circles it lies between, and each point is interpolated between them. The last index is limited to `RingSteps - 1`, so at full progress the ring lands exactly on the outermost samples and never reads past the array.

Take a blast with `radius` 5 and `seconds` 3. Today it produces a light with range 9 and no mark at 5 metres. With the rings, the outer circle stands at 5 metres from the start. After 1.5 seconds the progress is 0.5, which is step 3 of 6, so the inner ring is at 2.5 metres. After 3 seconds it lies on the outer one and stays there until the object is destroyed 0.3 seconds later.

The odd inputs need a defined result as well. The existing comment says that zero or negative `seconds` still show a brief flare, because the object lasts at least 0.8 seconds. For such a warning I set the progress to 1 straight away, which avoids a division by zero and draws both rings at the edge for that short time. A radius of zero or less has no edge to draw, so such a warning keeps only its light. A sweep longer than its time cannot overshoot either, since the progress is clamped.

The material needs some care. I look up the built-in `Sprites/Default` shader because it is unlit, so the rings remain readable at night, and it takes its colour from the line itself, so both rings can share one material. I expect that shader to be in the game's build, but this has to be checked in game. If `Shader.Find` returns null, the method returns without rings and the player still has the light, which is better than a magenta line.

The lines should also lie flat instead of turning towards the camera, or their apparent width would change with the viewing angle. For that I align them to the Z axis of their transform and rotate the child so that this axis points up. They sit 0.12 metres above the sampled ground to avoid flickering against it. Over water they follow the bottom when it is within reach of the probe. I accept that, because the light still marks the spot there.

Cleanup comes for free. The rings are children of the warning object and the component that moves the inner one sits on that object, so the existing `Destroy` call removes everything at once, and no list of active warnings has to be maintained. The test commands read `FxLog`, `Chills`, `ChillFactor` and `GlowCount`, and the plugin calls `Tick`; none of these has anything to do with the rings, so they keep their meaning. The class summary does have to mention the rings, since it lists what players get to see.

A check in game should cover flat ground, a steep slope and a low room, and confirm that the outer ring matches the distance at which the blast really stops hurting. That last point depends on the server measuring with the same radius that it announces, which is probably so. A test on the sampling could pin down that the outermost points lie at the horizontal distance `radius` from the centre, and that the inner ring is at half that distance at half time. It should also pin down that zero `seconds` puts the inner ring on the edge at once, and that a zero radius creates no child objects.

@@ -4,6 +4,7 @@
 using HarmonyLib;
 using Jotunn.Managers;
 using UnityEngine;
+using UnityEngine.Rendering;
 using ValheimMMO.Automation;
 using ValheimMMO.Classes;
 using ValheimMMO.Core;
@@ -16,7 +17,8 @@
     /// Client half of affixes. It plays the effects the server announces and lights up elites.
     ///
     /// What the players get to see and use:
-    ///  - a pulsing red light over a spot shows a blast coming,
+    ///  - a pulsing red light over a spot shows a blast coming, a ring on the ground marks how far
+    ///    it reaches, and a second ring grows from the centre to meet the first as it lands,
     ///  - an orange glow marks a frenzied mob and a blue one a shielded mob,
     ///  - a hit from a frostbound mob is felt as a chill that slows jogging and running.
     /// </summary>
@@ -30,6 +32,20 @@
 
         // How far off elites get a glow.
         const float GlowRange = 45f;
+
+        // Blast rings: how many points make up a circle, and how many ground samples lie on each
+        // spoke between the centre and the edge.
+        const int RingPoints = 48;
+        const int RingSteps  = 6;
+        // The rings float this far above the ground, so they do not flicker against it.
+        const float RingLift = 0.12f;
+        // A ground probe starts this far above the previous sample on its spoke and reaches this
+        // far below it.
+        const float ProbeUp   = 2f;
+        const float ProbeDown = 6f;
+
+        // Shared by all rings, since each line carries its own colour. Made on first use.
+        static Material _ringMaterial;
 
         static ZRoutedRpc _registeredOn;
         static float      _nextGlow;
@@ -82,7 +98,7 @@
             }
         }
 
-        // ---- a short red flare over a spot -------------------------------------
+        // ---- a short red flare over a spot, with rings for its reach and timing --
 
         static void Warning(Vector3 at, float radius, float seconds)
         {
@@ -95,9 +111,84 @@
             l.range     = radius * 1.8f;
             l.intensity = 3f;
             go.AddComponent<Pulse>().Until = Time.time + seconds;
+            AddRings(go, at, radius, seconds);
             // The object outlives the warning by 0.3 s and lasts at least 0.8 s, so zero or
             // negative seconds still show a brief flare.
             UnityEngine.Object.Destroy(go, Mathf.Max(0.5f, seconds) + 0.3f);
+        }
+
+        // A fixed ring at the blast radius, and a thinner one that sweeps out to it. Both hang
+        // under the warning object, so they go when it goes.
+        static void AddRings(GameObject warning, Vector3 at, float radius, float seconds)
+        {
+            // Without a radius there is no edge to draw.
+            if (radius <= 0f) return;
+            if (_ringMaterial == null)
+            {
+                var shader = Shader.Find("Sprites/Default");
+                // Without the shader the lines would be magenta, so the light has to do alone.
+                if (shader == null) return;
+                _ringMaterial = new Material(shader);
+            }
+
+            var ground = SampleGround(at, radius);
+            var edge   = MakeRing(warning, "MMO_AffixRingEdge", 0.14f, new Color(1f, 0.18f, 0.08f, 0.9f));
+            var sweep  = MakeRing(warning, "MMO_AffixRingSweep", 0.08f, new Color(1f, 0.6f, 0.2f, 0.9f));
+            for (int i = 0; i < RingPoints; i++) edge.SetPosition(i, ground[RingSteps, i]);
+            warning.AddComponent<BlastSweep>().Begin(sweep, ground, seconds);
+        }
+
+        static LineRenderer MakeRing(GameObject warning, string name, float width, Color color)
+        {
+            // One object per ring, because an object holds only one LineRenderer.
+            var go = new GameObject(name);
+            go.transform.SetParent(warning.transform, false);
+            // Z points up, so the line lies flat on the ground instead of facing the camera.
+            go.transform.rotation = Quaternion.Euler(-90f, 0f, 0f);
+            var line = go.AddComponent<LineRenderer>();
+            line.alignment         = LineAlignment.TransformZ;
+            line.useWorldSpace     = true;
+            line.loop              = true;
+            line.positionCount     = RingPoints;
+            line.sharedMaterial    = _ringMaterial;
+            line.widthMultiplier   = width;
+            line.startColor        = color;
+            line.endColor          = color;
+            line.shadowCastingMode = ShadowCastingMode.Off;
+            line.receiveShadows    = false;
+            return line;
+        }
+
+        // Ground points by step (0 is the centre, RingSteps the edge) and by spoke.
+        static Vector3[,] SampleGround(Vector3 at, float radius)
+        {
+            int mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
+            var ground = new Vector3[RingSteps + 1, RingPoints];
+            float centre = GroundBelow(at, at.y, mask);
+            for (int i = 0; i < RingPoints; i++)
+            {
+                float angle = i * Mathf.PI * 2f / RingPoints;
+                var dir = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                // Each sample starts from the one before it, so a spoke can climb a slope and
+                // still stays below a ceiling.
+                float y = centre;
+                ground[0, i] = new Vector3(at.x, y + RingLift, at.z);
+                for (int s = 1; s <= RingSteps; s++)
+                {
+                    var p = at + dir * (radius * s / RingSteps);
+                    y = GroundBelow(p, y, mask);
+                    ground[s, i] = new Vector3(p.x, y + RingLift, p.z);
+                }
+            }
+            return ground;
+        }
+
+        // Height of the ground under p, or the given height when the probe finds none.
+        static float GroundBelow(Vector3 p, float from, int mask)
+        {
+            p.y = from + ProbeUp;
+            return Physics.Raycast(p, Vector3.down, out var hit, ProbeUp + ProbeDown, mask,
+                QueryTriggerInteraction.Ignore) ? hit.point.y : from;
         }
 
         // ---- lights on elites the player can see -------------------------------
@@ -170,6 +261,35 @@
             }
         }
 
+        // Moves the inner ring from the centre to the edge over the time of the warning.
+        class BlastSweep : MonoBehaviour
+        {
+            LineRenderer _line;
+            Vector3[,]   _ground;
+            float        _start, _seconds;
+
+            public void Begin(LineRenderer line, Vector3[,] ground, float seconds)
+            {
+                _line    = line;
+                _ground  = ground;
+                _start   = Time.time;
+                _seconds = seconds;
+                Place();
+            }
+
+            void Update() { if (_line != null) Place(); }
+
+            void Place()
+            {
+                // A warning without any time left shows the ring at the edge straight away.
+                float t = _seconds > 0f ? Mathf.Clamp01((Time.time - _start) / _seconds) : 1f;
+                float along = t * RingSteps;
+                int inner = Mathf.Min((int)along, RingSteps - 1);
+                for (int i = 0; i < RingPoints; i++)
+                    _line.SetPosition(i, Vector3.Lerp(_ground[inner, i], _ground[inner + 1, i], along - inner));
+            }
+        }
+
         // ---- Frostbound: a player hit by an elite with it is felt as a chill -----
 
         [HarmonyPatch(typeof(Character), "RPC_Damage")]
